The Stretch tests only ever play out a single landed turn, apart from one test that repeats a perfect landing twice in a hand-written loop. Nothing checks what happens over a longer run. A safe landing should break a perfect streak, a third perfect should keep the combo going, and each later bridge should grow like the first. A miss at a later node should keep the reached index, and holding the mouse after the game has ended should do nothing. The coin test also never shows that a bridge touch leaves the gold count alone. These rules decide the score a player sees, so they need to be covered.

Today the suite drives one turn at a time. `ALandedTurnDrivesTheCarToTheNodeAndStartsTheNextBridge` stops once the second bridge starts stretching. `AMissedTurnDropsTheBridgeKillsTheCarShakesTheCameraAndStopsPlay` only looks at a miss on the very first bridge. `APerfectAfterAPerfectIsACombo` is the one place that goes past a single landing. It does so with an inline loop of Hold, Release, Enter on `w.Next.perfectTrigger` and a two second wait, plus a comment explaining why two seconds is enough. Any test that wants a longer run would have to copy that loop and that comment.

The rules about effects are only partly pinned. The theory `TheNodeShowsPerfectOnlyWhileTheEndStaysInItsPerfectArea` shows that a single safe or leave landing gives no perfect effect, and that none of the three gives a combo. The combo test shows that perfect then perfect gives a combo on node 2 and none on node 1. Nothing says what a safe landing does to a streak already running. Nothing says whether a third perfect still counts as a combo or whether a perfect after a safe one starts over. These cases are where a counting bug in the combo logic would hide, and the current checks would not catch it.

The first piece of work is a helper for one whole landed turn. It holds for one second, releases, and makes the bridge end enter either the perfect area or the safe area of `w.Next`. Then it runs two seconds of simulated time. This is the same sequence the combo loop already uses, and the safe branch matches how the effects theory reaches `node.safetrigger`. I read `w.Next` once, right after the release, so the node whose area is entered is fixed before any frame can move the index on. The helper's doc comment takes over the explanation of the two second wait, so the combo test can call it twice and lose its loop without losing the reason.

I keep `APerfectAfterAPerfectIsACombo` with all three of its assertions: index 2, combo on node 2, no combo on node 1. Only its body shrinks to two calls of the helper. Dropping it in favour of the new theory would be tidy, but it is a named, readable case and the instructions are not to lose checks.

The new combo theory encodes a run as a string with one letter per landing, p for perfect and s for safe. A second string holds the expected look of each reached node: c for perfect plus combo, p for perfect only, s for safe only. For each reached node at `roadItems[i + 1]` it asserts that the safe effect is shown. The perfect effect must be active unless the letter is s, and the combo effect must be active only for c. The top material must be "PerfectTop" unless the letter is s, when it is "NodeTop". These are the same fields and material names the single-landing theory already checks, applied along a run.

Take the run "psp". The current lines have no case that produces it. Under the new theory it expects node 1 to be perfect, node 2 safe and node 3 perfect without combo, so the safe landing has broken the streak. For "ppp" it expects node 1 perfect, then combo on nodes 2 and 3, so the streak carries on past two. "spp" expects the combo to begin only at node 3, and "pps" expects the combo on node 2 and a plain safe node 3. The road has six nodes, so three landings, reaching index 3, stay inside it.

One risk is that effects might hide after a while and not stay on, since the single-landing theory reads them only 0.6 s after the report. The combo test already reads `comboPefectEffect` after a full two second wait, so effects probably persist. Still, this is the assumption the theory leans on most, and it has to be confirmed when it first runs.

For the bridge chain I add a test that lands three times with safe landings. After each one it asserts that the index equals the number of landings, that `w.Bridge` is a new object, that the new bridge is stretching and that play is still on. The landed-turn test shows this only for the first hand-over. The chain test catches a road that stops creating bridges or stops advancing after the first one.

A second bridge test lands once with a perfect landing, notes the first bridge's end position and holds for one second. The new bridge end must then be between 10 and 11 units, the same band the first bridge reaches in `HoldingGrowsTheBridgeAndReleasingEndsTheStretchOnce`. The old bridge must keep its length and lie level, with x angle 0 as in the landed-turn test, and the stretch sound must be playing. A release must then end the new stretch. This pins that growth starts from the new bridge's own start and does not add onto the old length, and that input does not reach the landed bridge.

The miss test gets a later counterpart. After one perfect landing I take the second bridge and hold and release without any report. After 0.7 s it must hang at 90 degrees, the car must play "Die" and the camera rect must be shaken. After a further 0.8 s play must be off with the index still at 1. The timings copy the first-bridge miss test, because the miss path should not depend on which node the car stands on. The index check shows that a miss neither rolls progress back nor pushes it forward.

After the game has ended, input should be dead. `HoldingGrowsTheBridgeAndReleasingEndsTheStretchOnce` already shows that a second hold after a release does not regrow the bridge. The new test goes further. After a miss and the full 1.5 s, with play off, it reads the end position, holds for one second and asserts that the position is unchanged and the stretch sound is silent. After the release, play must still be off and the index still 0. I read the length only after the bridge has fallen. That way the check does not depend on whether the end's local position changes while the bridge swings.

The coin test comment says only the car collects the coin, but the assertions only show that the coin model is still visible after the bridge touch. I add a check right after that touch that gold and `PlayCoin` are both 0. Later in the test, two car touches give 1 and 1, which also shows the counts start from zero after `Fresh.Reset`.

Finally, the header comment lists what the suite covers and what each helper does. I extend it to name the new landing helper and to mention runs of several landings, broken combos and input after a miss, so it stays true. Other tests only use the existing helpers, and I do not touch their signatures, so nothing else needs to change.

@@ -1,10 +1,11 @@
 /*
  * Drives the Stretch scene through EngineHost. Holding the mouse grows a bridge from the car's
  * node toward the next one, and releasing ends the stretch. Hold and Release press and let go of
- * the mouse across simulated time, Enter reports the bridge end reaching an area, and Playing
- * reads the car body's animation. The tests cover road and coin layout, stretching and its limit,
- * landing or missing a turn, perfect and combo effects, coins, camera moves and shake, car
- * movement, death and revival, and the growing cube.
+ * the mouse across simulated time, Enter reports the bridge end reaching an area, Land plays out
+ * one whole landed turn, and Playing reads the car body's animation. The tests cover road and coin
+ * layout, stretching and its limit, landing or missing a turn, runs of several landings, perfect
+ * and combo effects and how a safe landing breaks a combo, input after a miss, coins, camera moves
+ * and shake, car movement, death and revival, and the growing cube.
  */
 using System.Linq;
 using Stretch;
@@ -24,6 +25,20 @@
     {
         Input.SetMouseButton(0, false);
         EngineHost.Frame();
+    }
+
+    /// <summary>
+    /// Plays out one landed turn: a one second stretch, the release, the end entering the next
+    /// node's perfect or safe area, and two seconds for the landing, the turn and the move, which
+    /// took about 1.9 s in the landed-turn test.
+    /// </summary>
+    static void Land(StretchScene.World w, bool perfect)
+    {
+        Hold(1f);
+        Release();
+        RoadItem node = w.Next;
+        Enter(perfect ? node.perfectTrigger : node.safetrigger, w);
+        EngineHost.RunFor(2f);
     }
 
     /// <summary>
@@ -163,6 +178,44 @@
     }
 
     [Fact]
+    public void EachLandingAdvancesTheIndexAndStartsAFreshBridge()
+    {
+        Fresh.Reset();
+        var w = StretchScene.Build();
+        Bridge previous = w.Bridge;
+        // Three safe landings in a row. Every landing moves the index on by one and hands over to
+        // a new bridge that is already stretching, with play still on.
+        for (int i = 1; i <= 3; i++)
+        {
+            Land(w, false);
+            Assert.Equal(i, w.road.curIndex);
+            Assert.NotSame(previous, w.Bridge);
+            Assert.True(w.Bridge.isStretch);
+            Assert.True(SceneControl.Instance.isPlaying);
+            previous = w.Bridge;
+        }
+    }
+
+    [Fact]
+    public void TheNextBridgeGrowsFromItsOwnStartAndLeavesTheLandedOneAlone()
+    {
+        Fresh.Reset();
+        var w = StretchScene.Build();
+        Bridge first = w.Bridge;
+        Land(w, true);
+        float firstLength = first.endGo.transform.localPosition.z;
+        // One second of holding grows the new bridge to the same 10 to 11 units as the first one,
+        // while the landed bridge keeps its length and lies level.
+        Hold(1f);
+        Assert.InRange(w.Bridge.endGo.transform.localPosition.z, 10f, 11f);
+        Assert.Equal(firstLength, first.endGo.transform.localPosition.z);
+        Assert.Equal(0, first.bridge.transform.localEulerAngles.x, 3);
+        Assert.True(SoundSys.Instance.stretchSource.isPlaying);
+        Release();
+        Assert.False(w.Bridge.isStretch);
+    }
+
+    [Fact]
     public void AMissedTurnDropsTheBridgeKillsTheCarShakesTheCameraAndStopsPlay()
     {
         Fresh.Reset();
@@ -184,6 +237,27 @@
     }
 
     [Fact]
+    public void AMissAfterALandingKillsTheCarAndKeepsTheReachedIndex()
+    {
+        Fresh.Reset();
+        var w = StretchScene.Build();
+        Land(w, true);
+        Bridge second = w.Bridge;
+        Hold(1f);
+        Release();
+        // The second bridge reaches no node. The miss plays out with the same timing as on the
+        // first bridge, and the index stays at the node already reached.
+        EngineHost.RunFor(0.7f);
+        Assert.Equal(90, second.bridge.transform.localEulerAngles.x, 3);
+        Assert.Equal("Die", Playing(w));
+        Assert.NotEqual(0, w.cam.camera.rect.x);
+        Assert.True(SceneControl.Instance.isPlaying);
+        EngineHost.RunFor(0.8f);
+        Assert.False(SceneControl.Instance.isPlaying);
+        Assert.Equal(1, w.road.curIndex);
+    }
+
+    [Fact]
     public void AReportWhileTheBridgeIsStillStretchingDoesNotCount()
     {
         Fresh.Reset();
@@ -196,6 +270,26 @@
         EngineHost.RunFor(0.7f);
         Assert.Equal(0, w.road.curIndex);
         Assert.Equal("Die", Playing(w));
+    }
+
+    [Fact]
+    public void HoldingAfterAMissNeitherGrowsTheBridgeNorPlaysTheStretchSound()
+    {
+        Fresh.Reset();
+        var w = StretchScene.Build();
+        Hold(1f);
+        Release();
+        // After the miss has played out and play is off, the length is read once the bridge has
+        // fallen. Holding again changes nothing and the stretch sound stays silent.
+        EngineHost.RunFor(1.5f);
+        Assert.False(SceneControl.Instance.isPlaying);
+        float length = w.Bridge.endGo.transform.localPosition.z;
+        Hold(1f);
+        Assert.Equal(length, w.Bridge.endGo.transform.localPosition.z);
+        Assert.False(SoundSys.Instance.stretchSource.isPlaying);
+        Release();
+        Assert.False(SceneControl.Instance.isPlaying);
+        Assert.Equal(0, w.road.curIndex);
     }
 
     /// <summary>
@@ -230,18 +324,41 @@
         Fresh.Reset();
         var w = StretchScene.Build();
         // Two perfect landings come in a row. The combo effect shows only on the second node.
-        for (int i = 0; i < 2; i++)
-        {
-            Hold(1f);
-            Release();
-            Enter(w.Next.perfectTrigger, w);
-            // Two seconds covers the landing, the turn and the move, which took about 1.9 s in the
-            // earlier test.
-            EngineHost.RunFor(2f);
-        }
+        Land(w, true);
+        Land(w, true);
         Assert.Equal(2, w.road.curIndex);
         Assert.True(w.road.roadItems[2].comboPefectEffect.activeSelf);
         Assert.False(w.road.roadItems[1].comboPefectEffect.activeSelf);
+    }
+
+    /// <summary>
+    /// Each letter of the run is one landing, p for perfect and s for safe. Each letter of the
+    /// expected effects belongs to the node that landing reaches: c shows the perfect and combo
+    /// effects, p the perfect effect only and s the safe effect only. A safe landing breaks the
+    /// streak, so the next perfect starts over without a combo.
+    /// </summary>
+    [Theory]
+    [InlineData("pp", "pc")]
+    [InlineData("ppp", "pcc")]
+    [InlineData("psp", "psp")]
+    [InlineData("sp", "sp")]
+    [InlineData("spp", "spc")]
+    [InlineData("pps", "pcs")]
+    public void OnlyAnUnbrokenRunOfPerfectsShowsTheCombo(string run, string effects)
+    {
+        Fresh.Reset();
+        var w = StretchScene.Build();
+        foreach (char landing in run) Land(w, landing == 'p');
+        Assert.Equal(run.Length, w.road.curIndex);
+        for (int i = 0; i < effects.Length; i++)
+        {
+            RoadItem node = w.road.roadItems[i + 1];
+            char shown = effects[i];
+            Assert.True(node.safeEffect.activeSelf);
+            Assert.Equal(shown != 's', node.pefectEffect.activeSelf);
+            Assert.Equal(shown == 'c', node.comboPefectEffect.activeSelf);
+            Assert.Equal(shown != 's' ? "PerfectTop" : "NodeTop", node.nodeModeTop.sharedMaterial.name);
+        }
     }
 
     [Fact]
@@ -255,6 +372,8 @@
         // touch by the car adds nothing.
         EngineHost.TriggerEnter(coin.gameObject, w.Bridge.endGo);
         Assert.True(coin.mode.activeSelf);
+        // The bridge touch adds to neither count.
+        Assert.Equal((0, 0), (GoldMgr.Instance.Gold, SceneControl.Instance.PlayCoin));
         EngineHost.TriggerEnter(coin.gameObject, w.car.gameObject);
         EngineHost.TriggerEnter(coin.gameObject, w.car.gameObject);
         Assert.Equal((1, 1), (GoldMgr.Instance.Gold, SceneControl.Instance.PlayCoin));
